When the ARCore availability check comes back with a status meaning "still checking" or "timed out", the AR mode button stays hidden for the whole launch, even on devices that support AR. A single early answer like that should not decide support for the session. Instead, the check should be asked again a few times, briefly, before the device is treated as unsupported.

Today, Start asks LifecycleManager.Instance.CheckApkAvailability() for one task and passes it to the CheckArCoreSupport coroutine. The coroutine waits 0.1 seconds, waits for that task to finish, and then switches on asyncCheckTask.Result. Only the three Supported statuses set isArCoreSupported to true. Everything else goes to the default branch, which leaves AR off, and checkedArCoreSupport then becomes true. From that point, ArIsSupported caches false for the rest of the launch. The trouble is that ARCore's ApkAvailabilityStatus includes UnknownChecking and UnknownTimedOut. Neither means the device lacks support. They mean the answer is not known yet. Because the coroutine runs once per launch and never asks again, a slow first query is treated as a final "unsupported".

The fix belongs in the coroutine, because that is where the status is read. After the first result arrives, I loop while the status is transient and fewer than a fixed number of queries have been made. Each round waits a short delay, asks LifecycleManager.Instance.CheckApkAvailability() for a new task, and waits for it to complete. The iterator parameter asyncCheckTask can simply be reassigned, so the switch, the log line and the button logic after the loop keep reading asyncCheckTask.Result unchanged. I could move the whole query into the coroutine and drop the task parameter. I don't, because Start's comment explains why the first query happens there, and the existing signature and flow can stay as they are. A small static helper says which statuses count as transient. Two constants hold the query limit and the delay, placed next to the other fields.

I don't retry UnknownError. An error is probably not something that clears up within a second or two, and retrying it would only delay the same answer. UnsupportedDeviceNotCapable is final by nature. After the limit runs out, a status that is still transient falls into the default branch as before. The comment there ("including unknown or unsupported") stays true. checkedArCoreSupport is still set only at the very end. ArIsSupported therefore keeps answering false without caching while the retries run, and it caches the real result afterwards, exactly as its comment describes. Callers such as GameController and MenuArSetup see no difference in signature or meaning.

Two examples show the effect. If the first query returns UnknownChecking and the second returns SupportedInstalled, the present code logs UnknownChecking, leaves the button hidden, and caches false. The new code waits 0.5 seconds, asks again, gets SupportedInstalled, enables the button, and ArIsSupported later returns true. If every query returns UnknownTimedOut, the new code makes five queries in total, with four 0.5-second waits after the initial 0.1 seconds, and then behaves exactly like today: AR off, button hidden.

A test should cover three cases. A transient status followed by a supported one must end with AR supported. A transient status that persists must give up after the limit and report unsupported. UnknownError must not trigger a second query.

@@ -35,6 +35,18 @@
 
     private bool cachedSupportResult = false;
 
+    // How many times ARCore is asked for its availability before a transient answer is accepted.
+    private const int maxAvailabilityChecks = 5;
+
+    // Seconds to wait before asking ARCore again after a transient answer.
+    private const float availabilityRetryDelay = 0.5f;
+
+    // Statuses that only mean ARCore has no answer yet, not that the device is unsupported.
+    private static bool IsTransientStatus(ApkAvailabilityStatus status) {
+        return status == ApkAvailabilityStatus.UnknownChecking ||
+               status == ApkAvailabilityStatus.UnknownTimedOut;
+    }
+
 
     private void Awake() {
         DontDestroyOnLoad(gameObject);
@@ -57,6 +69,16 @@
         // Wait for ARCore to check if the device we're running on will support a session.
         yield return new WaitForSeconds(0.1f);
         yield return asyncCheckTask.WaitForCompletion();
+
+        // ARCore may still be checking or may have timed out; ask again a few times before
+        // treating the device as unsupported.
+        int checks = 1;
+        while (IsTransientStatus(asyncCheckTask.Result) && checks < maxAvailabilityChecks) {
+            yield return new WaitForSeconds(availabilityRetryDelay);
+            asyncCheckTask = LifecycleManager.Instance.CheckApkAvailability();
+            yield return asyncCheckTask.WaitForCompletion();
+            checks++;
+        }
 
         bool requestApkOnArMode = false;
 
